Greying a UI hierarchy does nothing visible to white labels: white text averages to white again, so a disabled button's caption looks as bright as an active one. Let a grey component be told how dark its greyed text and text shadows should be, in the inspector or from code, including while it is already grey. Hierarchies that do not ask for this must look exactly as they do now.

GetGrayColor takes the plain mean of the three colour channels and keeps alpha. That removes hue but never lowers brightness, so a colour with no hue to begin with comes back unchanged. White, (1, 1, 1, 1), has a mean of 1 and returns as (1, 1, 1, 1). White is a very common caption colour, and on a disabled button it is the one part that gives no hint of the state. Anything already neutral has the same problem; only coloured text visibly changes.

Switching to a weighted luminance formula would not help, because white still maps to white under any weights that sum to one, and it would shift the existing greys of most coloured text as well. A fixed darkening inside GetGrayColor would fix white but alter every screen that greys non-black text today. So I want a per-component factor that scales the mean and defaults to 1. The orange (1, 0.5, 0, 0.8) gives (0.5, 0.5, 0.5, 0.8) now and gives the same at factor 1; at 0.6 it becomes (0.3, 0.3, 0.3, 0.8), and white becomes (0.6, 0.6, 0.6, 1). Alpha stays out of the scaling, since fading is a different effect from darkening.

The factor lives in a serialized field with a 0 to 1 range, so a prefab that carries the component can set it in the inspector. Components saved before the field exists pick up the initialiser, which is 1. Callers go through SetGrayState with a GameObject and flags, and I leave that signature alone: they keep compiling and keep the present greys. Code that wants a darker look calls SetTextBrightness on the component itself. Values beyond the range are clamped there, because a factor above 1 would brighten text and a negative one has no meaning.

Setting the factor while the hierarchy is grey needs some care. The dictionaries hold each original colour, and greying probably skips entries that are already saved, so storing the number alone would have no effect until the next cycle. SetTextBrightness therefore recolours every saved Text and Shadow from its stored original, not from its current colour; otherwise two calls with 0.5 would compound to a quarter. It writes only to the components and leaves the dictionaries untouched, so restoring should still return the true originals. Destroyed components compare equal to null in Unity and are skipped. When nothing is saved, the loops do nothing and the factor simply waits for the next greying. Moving the inspector slider during play does not recolour by itself; only the method does that.

A test should pin white text staying white at the default and becoming 0.6 per channel after SetTextBrightness(0.6f), whether the call comes before or after greying. It should also check that repeating the call gives the same colour, that 2 behaves as 1, that a text's shadow follows the same factor, and that cancelling brings back the exact starting colours.

@@ -23,6 +23,13 @@
     /// 文字集合
     /// </summary>
     Dictionary<Text, Color> txtContainer = new Dictionary<Text, Color>();
+
+    /// <summary>
+    /// 文字和文字阴影变灰后的亮度系数
+    /// 1为保持原灰度,越小越暗
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float textBrightness = 1f;
 
     /// <summary>
     /// 设置灰白状态
@@ -134,12 +141,38 @@
         }
     }
 
+    /// <summary>
+    /// 设置文字和文字阴影变灰后的亮度系数,已经变灰的会立即刷新
+    /// </summary>
+    /// <param name="brightness">0到1,超出范围会被截断</param>
+    public void SetTextBrightness(float brightness)
+    {
+        textBrightness = Mathf.Clamp01(brightness);
+
+        // Starts from the saved originals, so repeated calls do not darken the text further.
+        foreach (var key in txtContainer)
+        {
+            if (key.Key != null)
+            {
+                key.Key.color = GetGrayColor(key.Value);
+            }
+        }
+
+        foreach (var key in shadowContainer)
+        {
+            if (key.Key != null)
+            {
+                key.Key.effectColor = GetGrayColor(key.Value);
+            }
+        }
+    }
+
     private Color GetGrayColor(Color c)
     {
-        // Plain mean of the three channels, with alpha kept: (1, 0.5, 0, 0.8) becomes (0.5, 0.5,
-        // 0.5, 0.8).
-        float average = (c.r + c.g + c.b) / 3f;
+        // Plain mean of the three channels scaled by textBrightness, with alpha kept: at
+        // brightness 1, (1, 0.5, 0, 0.8) becomes (0.5, 0.5, 0.5, 0.8).
+        float gray = (c.r + c.g + c.b) / 3f * textBrightness;
 
-        return new Color(average, average, average, c.a);
+        return new Color(gray, gray, gray, c.a);
     }
 }
